Eight of the SMTP error texts carry placeholders, and only comments say how many arguments each one takes. A caller who forgets one gets a FormatException in place of the SMTP error that should be reported, and nothing warns at build time.

The messages class should be able to hand out each of these texts already filled in, so that a missing or surplus argument does not compile. A filled text should also read the same whatever the machine's regional settings are. The existing constants and their wording must stay as they are for code that formats them itself.

SmtpMessages hands out plain strings today, and some of them are composite format strings. The header comment says so itself: filling them through String.Format needs one argument per placeholder, or the call throws FormatException. That is a rule for the person writing the call, and the compiler cannot check it, because String.Format sees only a string and some objects.

The cost is highest exactly where these texts are used. They describe failures, so they are filled on paths that run rarely and are tested thinly. A mistake there replaces the real SMTP problem with a formatting exception, and whoever reads the report learns nothing about the server or the address at fault.

InvalidValue shows it best, since it has two placeholders, the kind of value and then the value. String.Format(InvalidValue, "port") compiles and throws FormatException when it runs. String.Format(InvalidValue, 70000, "port") compiles too and gives "Invalid 70000 value: port", which is wrong without any complaint. With FormatInvalidValue(string kind, object value) the first call lacks an argument and the second passes a number where a string is required, so neither compiles. The correct call, FormatInvalidValue("port", 70000), gives "Invalid port value: 70000", the same text the comment on the constant promises.

A surplus argument is the quieter version of the same fault. String.Format ignores arguments that no placeholder refers to, so passing a method and a user name to CredentialsRequired drops the user name silently. A method with one parameter settles that as well.

I put one static method per template into the class, next to the constants it serves. The alternative the class suggests is to leave the constants alone and write more comments like those on CannotFlush and InvalidValue, but a comment binds nobody. A single public helper taking a text and a parameter array would be shorter, yet it would accept the wrong number of arguments just as String.Format does. Keeping template and method side by side also means that someone who gives a text another placeholder has the signature to extend in front of them.

The parameter types deserve some thought. The authentication method and the state in CannotFlush are probably enum values at many call sites and strings at others, so I take object for both and let the formatting turn them into names. An address is text, so FormatInvalidAddress takes a string. In InvalidValue the kind is a word such as "port" and is a string, while the value can be anything. Those choices catch the likely swap without forcing callers to convert first.

Culture is the second thing I want to settle. String.Format without a provider uses the current culture, so a value of 2.5 for a timeout reads "Invalid timeout value: 2,5" under German settings and "Invalid timeout value: 2.5" under English ones. The surrounding sentence is fixed English, so the value should not drift with the machine. All the new methods go through one private Fill, which passes CultureInfo.InvariantCulture, and the rule lives in one place. That is why System.Globalization has to be imported.

Fill takes a parameter array, so I check what a null does. The public parameters are typed as object or string, neither of which converts implicitly to an object array, so the compiler wraps the value in a one-element array. FormatInvalidAddress(null) therefore gives "Invalid address: ''." and does not throw. An address that itself contains braces is safe too, because only the template is parsed: "a{0}@b" comes out as "Invalid address: 'a{0}@b'."

Nothing about the constants changes. Their names, wording and placeholders stay, so code that passes CannotFlush or TokenRequired to String.Format compiles and reads as before. Call sites that do this probably exist, and moving them over can follow separately. The only difference they could notice on moving is the culture of numbers and dates; names and addresses come out identical.

The header comment does need care, because it says the class has no other members, and that stops being true. It should now tell the reader that each text with placeholders has a Format method below it, while still warning about the argument count for anyone who calls String.Format directly. The private constructor stays, since static methods need no instance either.

A test should pin each of the eight methods to its full expected sentence, which also guards against a method being wired to the neighbouring constant. That risk is real for the two near-identical authentication texts, where only "by the server" tells them apart: FormatAuthenticationMethodNotSupportedByServer("PLAIN") must start with "Authentication method 'PLAIN' is not supported by the server." I would also set the current culture to German and check that FormatInvalidValue("timeout", 2.5) still ends in 2.5, and cover the null address and the address with braces.

@@ -1,10 +1,13 @@
 /*
- * Holds the SMTP client's error texts as string constants in one class that has no instances and
- * no other members. Texts with {0} or {1} are composite format strings. Filling them through
- * String.Format needs one argument per placeholder, or the call throws FormatException. The rest
+ * Holds the SMTP client's error texts as string constants in one class that has no instances.
+ * Texts with {0} or {1} are composite format strings, and each has a static Format method below it
+ * that takes exactly the arguments its placeholders need. Filling a text through String.Format
+ * directly needs one argument per placeholder, or the call throws FormatException. The rest
  * read as they stand. Constants fall into three groups: protocol, connection and authentication
  * errors, then DNS lookup errors, then explicit TLS errors.
  */
+using System.Globalization;
+
 namespace avzmu
 {
 	/// <summary>
@@ -30,6 +33,15 @@
 		/// read as a state, for example "Disconnected".
 		/// </summary>
 		public const string CannotFlush = "Cannot flush control connection because the Smtp object is {0}.";
+
+		/// <summary>
+		/// Takes the state as an object, so an enum value can be passed as it is.
+		/// </summary>
+		public static string FormatCannotFlush(object state)
+		{
+			return Fill(CannotFlush, state);
+		}
+
 		public const string ResponsePending = "Cannot send command to the server because the response for previous one was not received.";
 		public const string NoResponseExpected = "No response from the server is expected.";
 		public const string NotLocked = "Smtp object is not locked.";
@@ -51,6 +63,22 @@
 		public const string AuthenticationMethodNotSupportedByServer = "Authentication method '{0}' is not supported by the server. Consider using 'Auto' or use another method from the list returned by GetSupportedAuthenticationMethods.";
 		public const string UnknownAuthenticationMethod = "Unknown authentication method.";
 		public const string AuthenticationMethodNotTokenBased = "Authentication method '{0}' is not token-based.";
+
+		public static string FormatAuthenticationMethodNotSupported(object method)
+		{
+			return Fill(AuthenticationMethodNotSupported, method);
+		}
+
+		public static string FormatAuthenticationMethodNotSupportedByServer(object method)
+		{
+			return Fill(AuthenticationMethodNotSupportedByServer, method);
+		}
+
+		public static string FormatAuthenticationMethodNotTokenBased(object method)
+		{
+			return Fill(AuthenticationMethodNotTokenBased, method);
+		}
+
 		public const string AlreadyAuthenticated = "Already authenticated.";
 		/// <summary>
 		/// {0} is the method name, so String.Format(CredentialsRequired, "PLAIN") reads
@@ -59,6 +87,22 @@
 		public const string CredentialsRequired = "You have to specify username and password for '{0}' authentication method.";
 		public const string TokenRequired = "You have to specify token for '{0}' authentication method.";
 		public const string InvalidAddress = "Invalid address: '{0}'.";
+
+		public static string FormatCredentialsRequired(object method)
+		{
+			return Fill(CredentialsRequired, method);
+		}
+
+		public static string FormatTokenRequired(object method)
+		{
+			return Fill(TokenRequired, method);
+		}
+
+		public static string FormatInvalidAddress(string address)
+		{
+			return Fill(InvalidAddress, address);
+		}
+
 		public const string NoRecipients = "No recipients found in the message.";
 		public const string NoSenderInMessage = "No sender found in the message.";
 		public const string NoSender = "No sender specified.";
@@ -69,6 +113,12 @@
 		/// String.Format(InvalidValue, "port", 70000) gives "Invalid port value: 70000".
 		/// </summary>
 		public const string InvalidValue = "Invalid {0} value: {1}";
+
+		public static string FormatInvalidValue(string kind, object value)
+		{
+			return Fill(InvalidValue, kind, value);
+		}
+
 		public const string UnsupportedEncoding = "Unsupported MIME message encoding.";
 		public const string UnchangeableTransferEncoding = "A message part uses a content-transfer-encoding which is not accepted by the server and cannot be changed.";
 		public const string StreamNotSeekable = "MIME message stream is not seekable.";
@@ -94,6 +144,15 @@
 		public const string ExplicitTlsNotSupported = "Explicit TLS/SSL is not supported by the SMTP server.";
 		public const string ExplicitTlsDisabled = "Explicit TLS/SSL is supported by the server, but was disabled at the client.";
 
+		/// <summary>
+		/// The texts are fixed English, so values are formatted with the invariant culture and read
+		/// the same under any regional settings.
+		/// </summary>
+		private static string Fill(string text, params object[] arguments)
+		{
+			return string.Format(CultureInfo.InvariantCulture, text, arguments);
+		}
+
 		private SmtpMessages()
 		{
 		}
